A settings file that has no entry for the stop criterion, or none for printing a reduced number of graphs, cannot be loaded as a standard reflex test, although the newer stop criteria already tolerate being absent. Such a file should load, with each missing entry taking the standard value a new test starts with. Entries that are present but hold unreadable text should still be rejected.

The load code treats its settings unevenly. ReflexAutoSearchTestStopCriteria falls back to TestStopCriteria.Automatic, while the comment on the StopCriteria parse says outright that it has no fallback. Both StopCriteria and ReduceNumberOfGraphsPrinted go through SelectSingleNode and read InnerText straight from the result. When the node is absent there is nothing to read from, so the load most likely ends in an exception, and everything that follows, starting with the advanced settings, is never reached. One missing entry costs the user the whole test, even though the constructor already knows a sensible value for both.

ReadValue takes a text to use when the node is absent, so I can hand it the standard value and keep a single parse for both cases. I prefer that to wrapping the parse in a catch for ArgumentException. A catch would also swallow a misspelled criterion and quietly run the test with another one, which is worse than refusing the file. Absent and wrong are different situations, and only the first deserves a default.

The standard values currently exist only as literals in the constructor, 0 and true. Repeating them in the load code would let the two drift apart, so I give them names, DefaultStopCriteria and DefaultReduceNumberOfGraphsPrinted, and use those in both places. The fallback has to be text: ToString on the enum gives either a member name or the digit 0, and Enum.Parse accepts both. For the flag I use XmlConvert.ToString, which gives the lowercase true that XmlConvert.ToBoolean understands; a plain ToString would give True, which it rejects.

Take an element without ReduceNumberOfGraphsPrinted. Today the load fails at that point; afterwards the property becomes true. That holds on a reload as well: if the object held false before, it ends up true, because a missing entry means the standard value and not whatever was there earlier. With the text false the result is false before and after, and with the text maybe XmlConvert.ToBoolean raises FormatException before and after. For StopCriteria, an absent node now gives the value 0, the text 2 still gives the value 2, and an unknown name still raises ArgumentException. An element that is present but empty depends on how ReadValue treats empty text, which I still have to check; it should preferably stay an error.

Protocol code constructs the object with a test type and loads tests from XML nodes, and neither call needs to change. Tests should pin down a load with each of the two entries missing, one with both missing, a reload over non-standard values, and the rejection of an unknown criterion and of a malformed flag. A file with both entries filled in should give the same values as now. I leave the level increase out of this, as it is a separate decision whether that value may be assumed.

@@ -18,6 +18,11 @@
     {
         #region private parts
 
+        // Standard values of a new test. Loading uses them too, for entries that a config file
+        // does not contain.
+        private const StopCriteria DefaultStopCriteria = 0;
+        private const bool DefaultReduceNumberOfGraphsPrinted = true;
+
         /// <summary>
         /// Readonly, so the PropertyChanged subscription made in the constructor stays attached to
         /// the one instance that load and save use.
@@ -42,8 +47,8 @@
             _reflexAdvancedSettings.PropertyChanged += OnAdvancedSettingsChanged;
             _levelIncrease = 5;
             TestStopCriteria = 0; // standard setting
-            _stopCriteria = 0; // standard setting
-            _reduceNumberOfGraphsPrinted = true;
+            _stopCriteria = DefaultStopCriteria;
+            _reduceNumberOfGraphsPrinted = DefaultReduceNumberOfGraphsPrinted;
             SetTestType(testType);
         }
      
@@ -104,17 +109,21 @@
                 ReflexAutoSearchTestStopCriteria = TestStopCriteria.Automatic;
             }
            
-            // Unlike the two stop criteria above, this parse has no fallback: empty or unknown
-            // text raises ArgumentException out of the load. Enum.Parse also accepts a number, so
-            // the text 2 yields the value 2 even if no member has that name.
+            // A missing node gives the standard value. Unlike the two stop criteria above, unknown
+            // text is not replaced: it raises ArgumentException out of the load. Enum.Parse also
+            // accepts a number, so the text 2 yields the value 2 even if no member has that name.
             StopCriteria =
                 (StopCriteria)
                     Enum.Parse(typeof(StopCriteria),
-                        ZenveNo.XmlTools.XmlHelper.SelectSingleNode(testTypeElement, Constant.StopCriteria).InnerText);
-
+                        ZenveNo.XmlTools.XmlHelper.ReadValue(testTypeElement, Constant.StopCriteria,
+                            DefaultStopCriteria.ToString()));
+
+            // A missing node gives the standard value here as well; malformed text still raises
+            // FormatException. XmlConvert writes the lowercase form that ToBoolean accepts.
             ReduceNumberOfGraphsPrinted =
-               XmlConvert.ToBoolean(ZenveNo.XmlTools.XmlHelper.SelectSingleNode(testTypeElement, Constant.ReduceNumberOfGraphsPrinted).
-                   InnerText);
+                XmlConvert.ToBoolean(
+                    ZenveNo.XmlTools.XmlHelper.ReadValue(testTypeElement, Constant.ReduceNumberOfGraphsPrinted,
+                        XmlConvert.ToString(DefaultReduceNumberOfGraphsPrinted)));
 
             // The advanced settings are loaded into the existing instance, which keeps the change
             // subscription from the constructor.
